The tests check that a joiner picks up the host's head bobbing when the host enables SyncHeadBobbing. Nothing checks the reverse: with the option left at its default of off, the joiner's own head bobbing must stay untouched. A plugin that ignored the flag and always copied head bobbing would still pass every test. Add a case for the option being off, both while joined and after leaving.

JoinerGetsTheHostsValuesUntilItLeaves starts a host example whose config sets SyncHeadBobbing = true. It sets the local settings.headBobbing to false, joins, and asserts it becomes true while joined and false again after Game.Leave. That covers the option in its "on" state. SettingsAreWrittenWithDefaultsAndTheTriggersStartCleared only checks that "SyncHeadBobbing = false" is written as the default. No test checks head bobbing when joining a host that leaves the option off. So the flag's actual effect, stopping head bobbing from crossing over, is untested. If the plugin sent or applied head bobbing regardless of SyncHeadBobbing, the suite would not notice.

I want the new case to mirror the existing join test so any difference comes only from the flag. It starts with Game.Start, sets settings.headBobbing to false, sets SampleMod.Volume to 0.5f, and starts a host example. That host's sync config has a SyncedEntries line for tests.sample|General|Volume and no SyncHeadBobbing line, so the default applies. The existing test suggests the example host's own head bobbing is on, because the joiner there ends up with true. Starting the joiner at false therefore makes a wrongful sync visible as a change to true. I could flip the existing test's host config instead. That would lose the "on" coverage, and I must not weaken checks, so a separate fact is the right shape.

Timing is the main edge case. The joiner has no direct signal that head bobbing was considered. I wait on the same thing the existing test waits on: Game.Until SampleMod.Volume.Value reaches 0.9f. Volume arrives only through the host's sync, so by then the sync has probably been applied as a whole, and checking headBobbing afterwards is meaningful. I avoid waiting on the "Applied N of N settings" log line. Game.Logged reads the shared process log, and an earlier test may already have written that same line, so the wait would pass too early. After Game.Leave, headBobbing must still be false. This catches a restore path that writes back a stale or wrong value even when nothing was taken from the host.

Concretely, today the flag can be off, the joiner false and the host true. If an implementation copied head bobbing anyway, the joiner would read true and every existing assertion would still hold. With the new case, that joiner must read false after the Volume of 0.9 arrives and false after leaving. The broken implementation instead yields true at the first assertion and fails.

The file's header lists what the tests cover. I extend it to say that head bobbing follows the host only when the host turns it on, so the description stays accurate. No shared config is changed by the new test, since SyncedEntries is only set in the host example's own file. So nothing needs resetting at the end, unlike the tests that change the plugin's shared SyncedEntries.

@@ -1,8 +1,9 @@
 /*
  * Tests the LethalConfigSync plugin, both in this process and in separate example game processes
  * started with prepared config files. The tests cover the defaults it writes, how SyncedEntries
- * patterns pick entries, how a joiner takes the host's values and gives them back, the
- * self-clearing SyncNow trigger and a start without LethalConfig. The plugin's config is shared by
+ * patterns pick entries, how a joiner takes the host's values and gives them back, that head
+ * bobbing follows the host only when the host turns SyncHeadBobbing on, the self-clearing SyncNow
+ * trigger and a start without LethalConfig. The plugin's config is shared by
  * all tests, so tests that change SyncedEntries set it back to empty before they end.
  */
 using System;
@@ -116,6 +117,28 @@
     }
 
     [Fact]
+    public void JoinerKeepsItsOwnHeadBobbingWhenTheHostDoesNotSyncIt()
+    {
+        Game.Start();
+        var settings = IngamePlayerSettings.Instance.settings;
+        settings.headBobbing = false;
+        SampleMod.Volume.Value = 0.5f;
+        // SyncHeadBobbing is left at its default of false, so only Volume should arrive. The
+        // example host has head bobbing on (the joiner above ends up with true), so a wrongful
+        // sync would show here as true.
+        using var host = new Example(false, Game.FreePort(),
+            (Guid + ".cfg", "[Sync]\nSyncedEntries = tests.sample|General|Volume\n"),
+            ("tests.sample.cfg", "[General]\nVolume = 0.9\n"));
+
+        Game.Join(host);
+        Game.Until(() => SampleMod.Volume.Value == 0.9f, what: "the host's value");
+        Assert.False(settings.headBobbing);
+
+        Game.Leave();
+        Assert.False(settings.headBobbing);
+    }
+
+    [Fact]
     public void SyncNowSendsToThePlayersInTheLobbyAndUnchecksItself()
     {
         Game.Host();
